There is no way to stop the limiter from holding traffic without tearing capture down or throwing the rules away. Clearing the rules also discards earlier answers to ask prompts, and disposing the engine stops counting and blocking altogether. Operators want a switch that pauses rate limits and priority pools while capture, blocking and quotas keep working. Throwing it should release whatever is already held, and it should be possible to tell how much traffic went through unpaced because of it. Turning it back on should pace traffic under the current rules again.

Today a packet is held in exactly two places, both in the receive loop and both under gate. If the decision carries a PriorityRule, the packet goes into a weighted pool. If it has HasLimit, Reserve gives it a due time in the main queue. The only thing that skips both branches is a cancellation request, and that happens only during Dispose. The scheduler works the same way: it skips its wait and the pool and quota re-reservations only after cancellation or after receiving has finished. So "stop throttling for now" has no runtime path. A caller can call UpdateRules with empty lists, but UpdateRules also clears the Firewall answers and rebuilds the policy. Or it can dispose the engine, which ends counting and blocking too.

I want a flag kept under gate, named suspended, with a public property that reads and writes it under the same lock. The getter is trivial. The setter is the interesting part. When the value changes, it calls Reschedule while still holding gate. Reschedule already does most of what both directions need. It pulls every held packet out of the queue and the pools, clears the rate clocks, decides each packet again at the current time, drops whatever is now blocked or over quota, and ends with Monitor.PulseAll so the scheduler wakes. If Reschedule also knows about suspension, then suspending empties the pools and puts every surviving packet into the queue due now. Resuming re-paces anything still held, starting from fresh clocks.

The alternative the code suggests is simply pulsing the scheduler and letting it skip its wait, the way cancellation does. That would release held packets, but pooled packets would still go through the pool's own Dequeue ordering. The rate clocks would also keep reservations for packets that are no longer being paced. Going through Reschedule keeps one path for "the rules of holding changed", and UpdateRules and CheckSchedule already use that path. Clearing the clocks on resume is the behaviour I want anyway: pacing restarts from the moment limits come back, not from bookings made before the pause.

Inside Reschedule, the priority branch gains a !suspended condition. The HasLimit branch only calls Reserve when not suspended. Because due is initialised to now before those checks, a packet that skips both keeps due equal to now, and definite assignment still holds for the out parameter. The stored QuotaThrottled flag becomes decision.QuotaThrottled && !suspended. This matters because the flag tells SendLoop the throttle was already applied. While suspended it was not, so a later resume-driven Reschedule must be free to pace the packet under the throttle. Block and quota checks stay ahead of all this, so a blocked packet is still dropped during Reschedule even while suspended. I also update the comment about due staying equal to now and the method summary.

In the receive loop I fold the two hold conditions into one local, hold, which is !cancellation.IsCancellationRequested && !suspended. Both branches test it. The comment that said only cancellation skips holding gets corrected. The limited counter is only incremented inside the hold branches, so it no longer grows for packets that pass unpaced. That is correct, since they were not limited. To make the pause observable I add a bypassed counter. It is incremented when suspended is set and the decision has a PriorityRule or HasLimit. It is exposed as BypassedPackets next to LimitedPackets and BlockedPackets, through Interlocked.Read like the other counters. Blocked and quota-dropped packets never reach that line, because the drop check above them continues first. They are therefore not counted as bypassed, and they still increment blocked through Drop.

The scheduler gets a matching local, pace, computed before the wait. It combines the existing cancellation and receiveFinished checks with !suspended. The wait, the pool-to-queue re-reservation and the quota-throttle re-reservation all test it. After a suspend-time Reschedule the pools are empty and queue heads are due now, so the wait would not trigger anyway. The quota branch is the one that truly needs the guard. Reschedule stored QuotaThrottled as false, and the fresh decision may still say QuotaThrottled. Without the guard, SendLoop would call Reserve and re-queue the packet with a throttled due time during a pause. The pool branch gets the same guard, so a packet that somehow leaves a pool while suspended is forwarded rather than pushed back into pacing. The summary above SendLoop and the comment on the wait are updated to say so.

Journal labels need care. Forward picks "Quota throttled", "Quota exceeded", "Priority", "Limited" or "Allowed" from the decision alone. A packet forwarded straight from the receive loop during a pause would therefore be recorded as "Limited" or "Priority" even though it never waited. Forward gets an optional parameter, unpaced, defaulting to false. The receive loop passes suspended. When unpaced is true, the throttled, priority and limited labels are skipped. The label then falls to "Quota exceeded" when the decision has QuotaNotified, and otherwise to "Allowed". I add no new label text, because the journal's stored decision strings are probably read back elsewhere, and the existing set already covers these cases. SendLoop keeps the default: packets it releases did sit in the queue, so their existing label stays.

Take a packet of 1500 bytes that matches a basic limit rule, with the switch off. Nothing changes: it is held, LimitedPackets goes up by one, and when it leaves it is journalled as "Limited". With the switch on, hold is false, so the packet goes through Forward at once. The quota charge still happens there. BypassedPackets goes up by one, LimitedPackets does not, and the journal line says "Allowed". If the same packet instead matches a block rule, both cases are identical: Drop records "Blocked" and BlockedPackets goes up by one.

A second case is a quota rule with the Throttle action whose quota is already exceeded, while suspended. Decide still lowers the rate and sets QuotaThrottled, so the packet falls into the hold path and is bypassed instead. Forward still charges the quota through TryCharge. The label is "Allowed", not "Quota throttled". Quotas with the Block action still drop through QuotaExceeded before the hold logic runs.

Edge cases come next. Setting the property to the value it already has returns without calling Reschedule, so it does not needlessly clear the clocks. Toggling before Start is harmless: Reschedule on empty structures does nothing but pulse. Dispose needs no change. Cancellation already forces holding off, and a suspension in place at shutdown only makes that more certain. UpdateRules and CheckSchedule both call Reschedule under gate, so they read the current suspended value and keep respecting the pause. The default is false, so every existing caller behaves exactly as before. The property lock is gate, the same monitor that protects the queue, so there is no new lock ordering.

The packet and byte caps stay as they are. During a pause nothing new enters the queue from the receive loop. Reschedule only reshuffles packets that were already admitted within the caps, so queuedBytes cannot grow past what it was before the pause.

A test should cover three things. First, while suspended, a packet matching a limit rule is forwarded with no held count: QueueCount stays zero, LimitedPackets stays the same and BypassedPackets grows. Second, toggling suspension with packets held drains them, and QueueCount reaches zero without waiting for their original due times. Third, blocked packets still increment BlockedPackets while suspended, matching the existing assertion style that checks BlockedPackets equals an expected count. A resume test should check that new limited packets are held again afterwards.

@@ -58,10 +58,15 @@
     private Thread receiver, sender, ownerWorker, storageWorker;
     private bool receiveFinished, disposed;
     /// <summary>
+    /// Read and written under gate. While set, limits and priority pools hold nothing: blocks and
+    /// quotas still apply, new packets are forwarded at once and held ones drain without waiting.
+    /// </summary>
+    private bool suspended;
+    /// <summary>
     /// order only grows and is taken under gate, so it gives every held packet a unique sequence
     /// number.
     /// </summary>
-    private long order, unknown, errors, captured, limited, impostor, blocked;
+    private long order, unknown, errors, captured, limited, impostor, blocked, bypassed;
     /// <summary>
     /// Bytes held across queue and pools: added on every enqueue, subtracted on every dequeue.
     /// </summary>
@@ -85,6 +90,31 @@
     public long LimitedPackets => Interlocked.Read(ref limited);
     public long ImpostorPackets => Interlocked.Read(ref impostor);
     public long BlockedPackets => Interlocked.Read(ref blocked);
+    /// <summary>
+    /// Packets that a limit or priority pool would have held but that went straight out because
+    /// limiting was suspended.
+    /// </summary>
+    public long BypassedPackets => Interlocked.Read(ref bypassed);
+    /// <summary>
+    /// Suspending keeps capture, blocking and quotas running but stops holding packets, and
+    /// releases any that are held; resuming paces new packets again under the current rules with
+    /// fresh rate clocks.
+    /// </summary>
+    public bool LimitingSuspended
+    {
+        get { lock (gate) return suspended; }
+        set
+        {
+            lock (gate)
+            {
+                if (suspended == value) return;
+                suspended = value;
+                // Held packets are decided again under the new setting; Reschedule also clears the
+                // rate clocks and wakes the scheduler.
+                Reschedule();
+            }
+        }
+    }
     public int QueueCount { get { lock (gate) return queue.Count + priorityQueued; } }
     public IReadOnlyDictionary<string, TrafficCounter> Counters => counters;
     public ConnectionTraffic[] ConnectionTraffic(int limit = 5000)
@@ -179,7 +209,8 @@
     /// their first sequence number and empties all structures, rate clocks included. Each packet is
     /// then decided again at the current time: blocked or over-quota packets are dropped, priority
     /// packets return to pools with their old sequence, and limited packets get a fresh due time
-    /// from Reserve.
+    /// from Reserve. While limiting is suspended, every packet that is not dropped goes to the
+    /// queue due now.
     /// </summary>
     private void Reschedule()
     {
@@ -194,27 +225,27 @@
         {
             var packet = entry.Element;
             var decision = Decide(packet.Path, packet.Key, packet.Address.Outbound, packet.Identity, packet.Bytes.Length);
-            // Packets with no limit keep due equal to now, so the scheduler sends them on its next
-            // pass.
+            // Packets with no limit, and every packet while limiting is suspended, keep due equal
+            // to now, so the scheduler sends them on its next pass.
             var due = now;
             if (decision.Block || QuotaExceeded(decision, packet.Bytes.Length))
             {
                 Drop(packet.Path, packet.Key, packet.Address, packet.Bytes.Length, decision.Block ? decision.Ask ? "Ask denied" : "Blocked" : "Quota", decision.Name, packet.Identity);
                 continue;
             }
-            if (decision.PriorityRule is not null)
+            if (decision.PriorityRule is not null && !suspended)
             {
                 if (!EnqueuePriority(packet, decision.PriorityRule, entry.Order, now)) Drop(packet.Path, packet.Key, packet.Address, packet.Bytes.Length, "Queue drop", decision.Name, packet.Identity);
                 continue;
             }
-            if (decision.HasLimit && !Reserve(decision, packet.Address.Outbound, packet.Bytes.Length, now, out due))
+            if (!suspended && decision.HasLimit && !Reserve(decision, packet.Address.Outbound, packet.Bytes.Length, now, out due))
             {
                 Drop(packet.Path, packet.Key, packet.Address, packet.Bytes.Length, "Queue drop", decision.Name, packet.Identity);
                 continue;
             }
             // Storing the flag stops SendLoop from applying the quota throttle to this packet a
-            // second time.
-            queue.Enqueue(packet with { QuotaThrottled = decision.QuotaThrottled }, (due, entry.Order));
+            // second time; a suspended packet was not throttled, so it is stored unset.
+            queue.Enqueue(packet with { QuotaThrottled = decision.QuotaThrottled && !suspended }, (due, entry.Order));
             queuedBytes += packet.Bytes.Length;
         }
         // Wakes the scheduler, because due times and queue heads may all have changed.
@@ -431,9 +462,13 @@
                         Drop(path, key, address, (int)length, decision.Block ? decision.Ask ? "Ask denied" : "Blocked" : "Quota", decision.Name, flowIdentity);
                         continue;
                     }
-                    // Once cancellation is requested, no packet is held: both hold branches are
-                    // skipped and Forward applies the decision at once.
-                    if (decision.PriorityRule is not null && !cancellation.IsCancellationRequested)
+                    // Once cancellation is requested, or while limiting is suspended, no packet is
+                    // held: both hold branches are skipped and Forward applies the decision at once.
+                    var hold = !cancellation.IsCancellationRequested && !suspended;
+                    // A packet that a limit or pool would have held is counted as bypassed while
+                    // limiting is suspended.
+                    if (suspended && (decision.PriorityRule is not null || decision.HasLimit)) Interlocked.Increment(ref bypassed);
+                    if (decision.PriorityRule is not null && hold)
                     {
                         Interlocked.Increment(ref limited);
                         var now = timer.Elapsed.TotalSeconds;
@@ -444,7 +479,7 @@
                         else Drop(path, key, address, (int)length, "Queue drop", decision.Name, flowIdentity);
                         continue;
                     }
-                    if (decision.HasLimit && !cancellation.IsCancellationRequested)
+                    if (decision.HasLimit && hold)
                     {
                         Interlocked.Increment(ref limited);
                         var now = timer.Elapsed.TotalSeconds;
@@ -458,7 +493,7 @@
                         queuedBytes += packetBytes.Length;
                         Monitor.Pulse(gate);
                     }
-                    else Forward(buffer, (int)length, address, path, key, decision, flowIdentity);
+                    else Forward(buffer, (int)length, address, path, key, decision, flowIdentity, suspended);
                 }
             }
             // Reaching here without cancellation means the receive failed on its own, so the Win32
@@ -479,7 +514,8 @@
     /// Holds gate for each pass and checks the schedule first. With nothing held, it waits up to
     /// 250 ms, or returns once receiving has finished. A packet leaving a pool is decided again; if
     /// it is still limited, Reserve moves it into the main queue, so it also obeys per-rule and
-    /// scoped rates. A packet that became quota-throttled while held is reserved once more. Any
+    /// scoped rates. A packet that became quota-throttled while held is reserved once more. While
+    /// limiting is suspended nothing waits for its due time and nothing is reserved again. Any
     /// exception ends the loop and is stored in fault.
     /// </summary>
     private void SendLoop()
@@ -502,9 +538,10 @@
                     foreach (var candidate in pools.Values)
                         if (candidate.TryPeek(out var poolDue) && poolDue < due) { due = poolDue; pool = candidate; }
                     var wait = due - timer.Elapsed.TotalSeconds;
-                    // After cancellation or the end of receiving the wait is skipped, so held
-                    // packets drain at once.
-                    if (wait > 0 && !cancellation.IsCancellationRequested && !receiveFinished)
+                    // After cancellation, the end of receiving or while limiting is suspended the
+                    // wait is skipped, so held packets drain at once.
+                    var pace = !cancellation.IsCancellationRequested && !receiveFinished && !suspended;
+                    if (wait > 0 && pace)
                     {
                         // The wait is at least 1 ms and at most 250 ms: 0.0123 s rounds up to 13
                         // ms and 2 s becomes 250 ms, so new packets and schedule changes are still
@@ -524,14 +561,14 @@
                     var key = packet.Key;
                     var address = packet.Address;
                     var decision = Decide(path, key, address.Outbound, packet.Identity, packet.Bytes.Length);
-                    if (pool is not null && !decision.Block && decision.HasLimit && !cancellation.IsCancellationRequested && !receiveFinished)
+                    if (pool is not null && !decision.Block && decision.HasLimit && pace)
                     {
                         var now = timer.Elapsed.TotalSeconds;
                         if (Reserve(decision, packet.Address.Outbound, packet.Bytes.Length, now, out var otherDue)) { queue.Enqueue(packet with { QuotaThrottled = decision.QuotaThrottled }, (otherDue, order++)); queuedBytes += packet.Bytes.Length; }
                         else Drop(packet.Path, packet.Key, packet.Address, packet.Bytes.Length, "Queue drop", decision.Name, packet.Identity);
                         continue;
                     }
-                    if (!decision.Block && decision.QuotaThrottled && !packet.QuotaThrottled && !cancellation.IsCancellationRequested && !receiveFinished)
+                    if (!decision.Block && decision.QuotaThrottled && !packet.QuotaThrottled && pace)
                     {
                         var now = timer.Elapsed.TotalSeconds;
                         if (Reserve(decision, packet.Address.Outbound, packet.Bytes.Length, now, out var newDue)) { queue.Enqueue(packet with { QuotaThrottled = true }, (newDue, order++)); queuedBytes += packet.Bytes.Length; }
@@ -562,9 +599,10 @@
     /// <summary>
     /// Ignored traffic is reinjected with no counting or journal entry. The quota is charged before
     /// sending, stamped with one time value, and a failed send refunds the same amount at that same
-    /// time. Without a ledger, a packet carrying a quota is dropped.
-    /// </summary>
-    private void Forward(byte[] packet, int length, DivertAddress address, string path, ConnectionKey key, PolicyDecision decision, ProcessIdentity identity)
+    /// time. Without a ledger, a packet carrying a quota is dropped. unpaced marks a packet that
+    /// went straight out because limiting is suspended.
+    /// </summary>
+    private void Forward(byte[] packet, int length, DivertAddress address, string path, ConnectionKey key, PolicyDecision decision, ProcessIdentity identity, bool unpaced = false)
     {
         var charged = DateTime.Now;
         if (decision.Ignore) { ForwardRaw(packet, length, address); return; }
@@ -582,8 +620,9 @@
             if (decision.Quota is { } chargedRule) quotas?.Refund(chargedRule, charged, length);
         }
         // The label takes the first that applies: quota throttled, quota exceeded, priority,
-        // limited, allowed.
-        var result = decision.QuotaThrottled ? "Quota throttled" : decision.QuotaNotified ? "Quota exceeded" : decision.PriorityRule is not null ? "Priority" : decision.HasLimit ? "Limited" : "Allowed";
+        // limited, allowed. An unpaced packet never waited, so it skips the throttled, priority
+        // and limited labels.
+        var result = decision.QuotaThrottled && !unpaced ? "Quota throttled" : decision.QuotaNotified ? "Quota exceeded" : unpaced ? "Allowed" : decision.PriorityRule is not null ? "Priority" : decision.HasLimit ? "Limited" : "Allowed";
         Record(path, key, address, length, sent ? result : "Send error", decision.Name, sent, identity);
     }
 
